The event provider test covers only one path: two different handlers are added, one is removed, and the provider is disposed. Several cases go unchecked. Nothing checks what happens when a handler is removed, or the provider disposed, before any handler was ever added. Nothing checks the same delegate added twice. The test's own claims that each handler gets its own sink, and that a re-added handler works again, are stated in comments but never asserted. These cases should be pinned down so that a change in the provider's bookkeeping shows up as a failing test.

The single fact today builds the provider by reflection. It reads the type from the ComEventInterface attribute and passes the hand-written Fonte as the one constructor argument. It then adds a Done handler and an Error handler and fires Done through every sink in fonte.sinks. Next it removes Done and checks that only cookie 1 was unadvised. It fires Error through sink 2, adds Done again and checks that fonte.finds stayed at 1. Finally it disposes and expects fonte.sinks to be empty.

Some of this is asserted more weakly than the comments claim. One comment says "Two handlers produced two sinks", but only finds is checked at that point. If the provider folded both handlers into one sink, the Done loop would still set recebido, and the test would pass. After Done is added again, only finds is checked. Nothing shows that the new sink was advised under the next cookie, or that it reaches the handler. I want both claims asserted. After the first two adds, the sink keys should be exactly 1 and 2. After the re-add, firing Done through sink 3 should set recebido to a fresh object. Cookie 3 follows from Fonte's counter: proximo starts at 1 and advances once per Advise, and Done, Error and the re-added Done are the three advises.

Beyond that, the provider has paths the single test never reaches. The first is a provider that has never had a handler. The provider probably looks up the connection point lazily on the first add. If so, removing a handler it never saw should neither search for the point nor unadvise anything. Disposing it should also have nothing to release. Here Fonte is useful: finds counts lookups and unadvised logs every cookie given back. So the new case removes a Done lambda and an Error lambda on a fresh provider, checks that finds is 0 and unadvised is empty, then disposes and checks the same again. In the existing test, Dispose is wrapped in Record.Exception and the result is ignored, because ReleaseComObject rejects a managed connection point. In this case no point has been stored, so there is nothing to reject, and I can assert that Record.Exception returns null. That is a real check, stronger than the existing one.

The second path is the same delegate instance added twice. The provider probably keeps one sink helper per add and matches removals by delegate equality. A second add of done should therefore advise a second sink and not be ignored. A single removal should then drop exactly one of the two. I add an Error handler first so the sink list never becomes empty during the removal. That matters because emptying it would probably push the provider into releasing the point, and that fails against Fonte, as the existing comment about Marshal.ReleaseComObject says. With Error first, the cookies are 1 for Error and 2 and 3 for the two Done sinks.

I do not want the new case to depend on which of the two equal sinks the provider drops, since that is an internal search order. I assert that exactly one cookie was unadvised and that it is not 1, the Error sink. I also count Done calls. Firing Done through every sink before the removal gives a count of 2, because the Error sink ignores Done, as the existing test already shows by leaving erro null. After the removal the count is 1. This shows the surviving duplicate still delivers. It ends, like the existing test, with Dispose wrapped in Record.Exception and fonte.sinks checked to be empty.

Here is a worked example. In the duplicate case, finds is 1 after the three adds and the sink keys are 1, 2 and 3. Firing Done through all three raises chamadas to 2. After done is removed once, unadvised holds a single cookie, either 2 or 3, and firing again yields 1. In the never-added case, both removals leave finds at 0 and unadvised empty, and Dispose returns without an exception.

Three facts would all repeat the same few lines that read the attribute and call Activator.CreateInstance. I move that into a small static helper, Criar, that takes a Fonte and returns the cast provider. The existing fact then creates its Fonte and calls the helper. Its comment about reading the provider type from the attribute moves onto the helper, where the code now lives. The helper has to stay private, because Fonte is a private nested class. The default accessibility already gives that.

I considered adding an advise counter to Fonte, but the size of sinks together with the unadvised log already says everything the new cases need. A counter would duplicate that. I also leave out a case that removes every handler until the list is empty. What the provider does there depends on its releasing the point. Against a managed Fonte that release fails, and the test would end up asserting the failure rather than the provider's own behaviour.

The file header describes what the tests cover, so it must also mention the never-added case and the duplicate-delegate case. Otherwise it understates the file. The comment above the first finds check stays true. The one above the re-add check stays true as well, and gains a line for the new sink.

None of the existing assertions are weakened or removed. The changed fact keeps every check it has and gains the sink-key and cookie-3 checks. The two new facts use only Fonte, the helper, the interface and delegate types the file already names, and xUnit's Assert and Record.

@@ -4,7 +4,9 @@
  * the connection point. It counts FindConnectionPoint calls, gives out cookies from 1 upward on
  * Advise and logs each Unadvise. The test adds handlers and fires events through the sinks the
  * provider advised. It then checks that removing a handler unadvises only that handler's sink, and
- * that the point is looked up only once.
+ * that the point is looked up only once. Further cases check that removing handlers or disposing
+ * before any handler was added looks up nothing and unadvises nothing, and that the same delegate
+ * added twice gets two sinks of which one removal drops only one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,20 @@
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
+    // The provider type is read from the attribute, then built by reflection with the source as its
+    // one constructor argument.
+    static _IFPGetTemplateXEvents_Event Criar(Fonte fonte)
+    {
+        Type provedor = ((ComEventInterfaceAttribute)typeof(_IFPGetTemplateXEvents_Event)
+            .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single()).EventProvider;
+        return (_IFPGetTemplateXEvents_Event)Activator.CreateInstance(provedor, fonte);
+    }
+
     [Fact]
     public void HandlersGetTheSourceEventsAndRemovingOneUnadvisesOnlyItsSink()
     {
-        // The provider type is read from the attribute, then built by reflection with the source
-        // as its one constructor argument.
-        Type provedor = ((ComEventInterfaceAttribute)typeof(_IFPGetTemplateXEvents_Event)
-            .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single()).EventProvider;
         Fonte fonte = new Fonte();
-        _IFPGetTemplateXEvents_Event eventos = (_IFPGetTemplateXEvents_Event)Activator.CreateInstance(provedor, fonte);
+        _IFPGetTemplateXEvents_Event eventos = Criar(fonte);
 
         object recebido = null;
         AIErrors? erro = null;
@@ -71,6 +78,7 @@
         // Two handlers produced two sinks, yet the lookup ran only once, so the provider keeps the
         // point after the first search.
         Assert.Equal(1, fonte.finds);
+        Assert.Equal(new[] { 1, 2 }, fonte.sinks.Keys.OrderBy(k => k));
 
         object template = new object();
         foreach (object sink in fonte.sinks.Values)
@@ -90,6 +98,10 @@
         eventos.Done += done;
         // Adding the handler again reuses the stored point instead of searching again.
         Assert.Equal(1, fonte.finds);
+        // The new sink takes the next cookie and reaches the same handler again.
+        object outro = new object();
+        ((_IFPGetTemplateXEvents)fonte.sinks[3]).Done(outro);
+        Assert.Same(outro, recebido);
 
         // Marshal.ReleaseComObject refuses a managed connection point once every sink is unadvised.
         Record.Exception(() => ((IDisposable)eventos).Dispose());
@@ -97,4 +109,60 @@
         // unadvised.
         Assert.Empty(fonte.sinks);
     }
+
+    [Fact]
+    public void RemovingOrDisposingWithoutHandlersTouchesNothing()
+    {
+        Fonte fonte = new Fonte();
+        _IFPGetTemplateXEvents_Event eventos = Criar(fonte);
+
+        // Removing handlers that were never added searches for no point and drops no sink.
+        eventos.Done -= t => { };
+        eventos.Error -= e => { };
+        Assert.Equal(0, fonte.finds);
+        Assert.Empty(fonte.unadvised);
+
+        // With no point stored, Dispose has nothing to release and so nothing to refuse.
+        Assert.Null(Record.Exception(() => ((IDisposable)eventos).Dispose()));
+        Assert.Equal(0, fonte.finds);
+        Assert.Empty(fonte.unadvised);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwiceAndOneRemovalDropsOneSink()
+    {
+        Fonte fonte = new Fonte();
+        _IFPGetTemplateXEvents_Event eventos = Criar(fonte);
+
+        int chamadas = 0;
+        _IFPGetTemplateXEvents_DoneEventHandler done = t => chamadas++;
+        // The Error handler keeps the provider from running out of sinks when Done is removed.
+        eventos.Error += e => { };
+        eventos.Done += done;
+        eventos.Done += done;
+        // Each add advises its own sink, even for a delegate that was already added.
+        Assert.Equal(3, fonte.sinks.Count);
+        Assert.Equal(1, fonte.finds);
+
+        foreach (object sink in fonte.sinks.Values)
+        {
+            ((_IFPGetTemplateXEvents)sink).Done(new object());
+        }
+        Assert.Equal(2, chamadas);
+
+        eventos.Done -= done;
+        // One removal drops one of the two Done sinks, never the Error sink with cookie 1, and
+        // the other Done sink still delivers.
+        Assert.Single(fonte.unadvised);
+        Assert.NotEqual(1, fonte.unadvised[0]);
+        chamadas = 0;
+        foreach (object sink in fonte.sinks.Values)
+        {
+            ((_IFPGetTemplateXEvents)sink).Done(new object());
+        }
+        Assert.Equal(1, chamadas);
+
+        Record.Exception(() => ((IDisposable)eventos).Dispose());
+        Assert.Empty(fonte.sinks);
+    }
 }
